The wait for Windows services at startup gives every service the same time limit while it is stopped or starting. One slow service forces the limit up for all of them, and a limit that suits the rest makes the wait give up on the slow one too early. Let a service element in services.xml carry an optional start_timeout in milliseconds. Services without a usable value keep the common limit.

The wait loop sets `time` to zero for each service and, while the status is `Stopped` or `StartPending`, sleeps `CheckInterval` and adds it to `time` as long as `time < TimeOut`. The budget is therefore already counted per service, but the limit it is compared with is one value for all. A service that legitimately needs longer can only be helped by raising that value, and then a service that never starts holds up the caller for just as long. I know that the service base class goes through this wait for the services it depends on, so the limit directly affects how a service comes up.

The natural home for an exception is the service's own element in services.xml, as an optional `start_timeout` attribute. The alternative is an extra parameter on the waiting methods, but then each caller would have to know how slow its dependencies are, which is a fact about the installation and not about the calling code. A lookup by service name that takes the common limit as its fallback keeps the loop's shape: the limit is fetched once next to `time`, and the comparison uses it. This does mean reading the small file once per awaited service, which I accept because it happens before polling starts and not on every pass.

With `CheckInterval` 1000 and a common limit of 5000, a service stuck in `StartPending` sleeps at 0, 1000, 2000, 3000 and 4000 today and is given up at 5000. With `start_timeout="20000"` on its element, it sleeps twenty times, the last at 19000, and is given up at 20000. A neighbour without the attribute still gives up at 5000, since `GetAttribute` returns an empty string, `Int32.TryParse` rejects it and the fallback is returned.

A value such as `abc` or `-1` also falls back to the common limit. I prefer that to `Int32.Parse`, because a typo in an optional setting should not disturb the startup wait. Zero is accepted and means that a service found stopped is given up without any sleep. Names are compared exactly, and if a name occurs twice the first usable value wins. A service that is only mentioned as someone's dependency needs a service element of its own to get a separate limit; whether anything else reads those elements and would mind an additional one still has to be checked. The attribute only governs the stopped and starting states, because that is the branch where the comparison sits.

The comment about the total wait being `TimeOut` multiplied by the number of services stops being true, so it has to speak of the sum of the limits, and the worked example beside the comparison should refer to the service's limit. A test should pin down the lookup for a valid number, a missing attribute, a non-numeric text, a negative number, zero and an unknown name, and check that one service's longer limit leaves the next service on the common one.

@@ -353,9 +353,10 @@
         {
           string serviceName = serviceNames[i];
           bool IsStartComplete = false;
-          // The time budget restarts at zero for each service, so the total wait can reach TimeOut
-          // multiplied by the number of services.
+          // The time budget restarts at zero for each service, so the total wait can reach the sum
+          // of the limits of all services.
           int time = 0;
+          int serviceTimeOut = GetServiceTimeOut(serviceName, TimeOut);
           while (!IsStartComplete && !IsTimeOut)
           {
             // A new controller is made on each pass so that Status is read fresh every time. If
@@ -370,9 +371,9 @@
               if (status == ServiceControllerStatus.Stopped ||
                   status == ServiceControllerStatus.StartPending)
               {
-                // Example: with CheckInterval 1000 and TimeOut 5000, the loop sleeps at time 0,
-                // 1000, 2000, 3000 and 4000; at time 5000 it gives up.
-                if (time < TimeOut)
+                // Example: with CheckInterval 1000 and serviceTimeOut 5000, the loop sleeps at
+                // time 0, 1000, 2000, 3000 and 4000; at time 5000 it gives up.
+                if (time < serviceTimeOut)
                 {
                   Thread.Sleep(CheckInterval);
                   time += CheckInterval;
@@ -433,15 +434,12 @@
     }
 
     /// <summary>
-    /// Returns dependency targets first, then every other listed service, each name only once.
-    /// Example: if A depends on B, and C depends on B and D, the dependency list is [B, D]; A and C
-    /// are then appended, giving [B, D, A, C].
-    /// </summary>
-    private static Collection<string> MakeServiceNameList()
-    {
-      Collection<string> serviceList = new Collection<string>();
-      Collection<string> dependedOnList = new Collection<string>();
-
+    /// Returns how long the named service may stay stopped or starting, in milliseconds. The
+    /// optional start_timeout attribute of its service element in services.xml takes precedence; a
+    /// missing, non-numeric or negative value leaves defaultTimeOut in force.
+    /// </summary>
+    private static int GetServiceTimeOut(string serviceName, int defaultTimeOut)
+    {
       string path = ConstantManager.GetApplicationXmlPath() + @"\services.xml";
       XmlDocument reader = new XmlDocument();
       reader.Load(path);
@@ -449,6 +447,35 @@
       for (int i = 0; i < nodeList.Count; i++)
       {
         XmlElement service = (XmlElement)nodeList.Item(i);
+        int value;
+        if (serviceName.Equals(service.GetAttribute("name")) &&
+            Int32.TryParse(service.GetAttribute("start_timeout"), out value) &&
+            value >= 0)
+        {
+          return value;
+        }
+      }
+
+      return defaultTimeOut;
+    }
+
+    /// <summary>
+    /// Returns dependency targets first, then every other listed service, each name only once.
+    /// Example: if A depends on B, and C depends on B and D, the dependency list is [B, D]; A and C
+    /// are then appended, giving [B, D, A, C].
+    /// </summary>
+    private static Collection<string> MakeServiceNameList()
+    {
+      Collection<string> serviceList = new Collection<string>();
+      Collection<string> dependedOnList = new Collection<string>();
+
+      string path = ConstantManager.GetApplicationXmlPath() + @"\services.xml";
+      XmlDocument reader = new XmlDocument();
+      reader.Load(path);
+      XmlNodeList nodeList = reader.GetElementsByTagName("service");
+      for (int i = 0; i < nodeList.Count; i++)
+      {
+        XmlElement service = (XmlElement)nodeList.Item(i);
         string serviceName = service.GetAttribute("name");
         if (!serviceList.Contains(serviceName))
         {
